Importing FDF data into a list box field leaves its multiple selection setting as it was, even when the data's field flags say otherwise, while the commit-on-change setting from the same flags is applied. The import should honour multiple selection too, so the field ends up as the data describes. A complete flags value lacking that bit should switch multiple selection off; separate set and clear flags should touch it only when they carry it.

The import reads up to three flag words, `FieldFlags`, `SetFieldFlags` and `ClearFieldFlags`, and from each of them takes bit 0x04000000 for `CommitOnSelectionChange`. Nothing beside those checks looks at bit 1 << 21, which is where the `MultiSelect` property keeps its state in `Flags`. The base import probably deals only with flags common to all fields, since multiple selection belongs to list boxes; that still has to be checked, though setting the same bit twice from the same word would do no harm.

Two inputs show the gap. Take a single-selection list and a `FieldFlags` of 0x04200000, which carries both bits. Today `CommitOnSelectionChange` becomes true and these lines leave `MultiSelect` false; afterwards both are true. Take a multi-selection list and a `FieldFlags` of 0. Today the commit setting goes false and `MultiSelect` remains true; afterwards it is false as well. That second result is the one a caller may notice, and it follows from `FieldFlags` being a full statement of the flags, after which the method returns without consulting the other two words.

I put the new checks right next to the commit ones, in the same form, so each word keeps the meaning it already has: `FieldFlags` assigns either way, `SetFieldFlags` only switches on, `ClearFieldFlags` only switches off. If both of the latter carry the bit, clear wins, because it is examined second. The guards against `long.MaxValue` matter here, since that value has bit 1 << 21 set and would otherwise read as a request to change the setting. Going through the `MultiSelect` setter keeps the write to a single bit of `Flags`, so the others survive. Assigning the whole word to `Flags` would be shorter, but it would overwrite bits that this method has no business deciding.

The mask would now be needed in the property and in three import checks, so I give it a private constant and have the property use it as well. The property's behaviour does not move: in `Flags & 1 << 21` the shift already binds tighter than the mask, so the getter tests the same bit. The list box widget reaches its field through a cast to `PdfListBoxField`, and the public type and property it may rely on stay as they are. The property documentation gains a remark that an import can change the value.

Turning the setting off does not trim an existing selection, because the setter only changes `Flags`; I leave that alone, as assigning the property directly behaves the same way. Whether assigning several selected values depends on the flag at that moment still has to be checked. Tests should pin down a full word with and without the bit, a set word of 0x200000 switching it on, a clear word of 0x200000 switching it off, words carrying only 0x04000000 leaving it unchanged in the set and clear cases, and all three words absent leaving it unchanged.

@@ -88,21 +88,27 @@
         PopulateField();
     }
 
+    // Bit 22 of the field flags holds multiple selection. The property and the FDF import share
+    // this mask.
+    private const int MultiSelectFlag = 1 << 21;
+
     /// <summary>
     /// Gets or sets whether multiple options can be selected.
     /// </summary>
+    /// <remarks>
+    /// Importing FDF data that carries field flags can change this value.
+    /// </remarks>
     public bool MultiSelect
     {
-        // Bit 22 of the field flags (value 1 << 21) holds multiple selection.
-        get { return (Flags & 1 << 21) == 1 << 21; }
+        get { return (Flags & MultiSelectFlag) == MultiSelectFlag; }
         set
         {
             int flags = Flags;
 
             if (value)
-                flags |= 1 << 21;
+                flags |= MultiSelectFlag;
             else
-                flags &= ~(1 << 21);
+                flags &= ~MultiSelectFlag;
 
             Flags = flags;
         }
@@ -154,6 +160,9 @@
             // Commit on change
             CommitOnSelectionChange = (arguments.FieldFlags & 0x04000000) == 0x04000000;
 
+            // Multiple selection
+            MultiSelect = (arguments.FieldFlags & MultiSelectFlag) == MultiSelectFlag;
+
             return;
         }
         else if (arguments.SetFieldFlags != long.MaxValue)
@@ -163,6 +172,9 @@
 
             // Commit on change
             if ((arguments.SetFieldFlags & 0x04000000) == 0x04000000) CommitOnSelectionChange = true;
+
+            // Multiple selection
+            if ((arguments.SetFieldFlags & MultiSelectFlag) == MultiSelectFlag) MultiSelect = true;
         }
         
         if (arguments.ClearFieldFlags != long.MaxValue)
@@ -172,6 +184,9 @@
 
             // Commit on change
             if ((arguments.ClearFieldFlags & 0x04000000) == 0x04000000) CommitOnSelectionChange = false;
+
+            // Multiple selection
+            if ((arguments.ClearFieldFlags & MultiSelectFlag) == MultiSelectFlag) MultiSelect = false;
         }
     }
 }
